The minutiae ridge count field contradicts itself about subfields that leave out the last item, MRS. Its count check is given both four and five as item counts, yet the field only has its proper shape when every subfield holds exactly five. One subfield without MRS is enough to keep all item tests from running, so bad values elsewhere in the field go unnoticed.

In both the 2011 and 2013 forms, ProperShape should hold for subfields of four or five items, and their items should then be tested. Subfield limits and other item counts should behave as they do now.

The field states the permitted number of items per subfield in two places, and the two do not agree. In Test, the call to InfoItemCountMandatoryAndOptionalAllSubfields receives 5u and a list holding 4u and 5u. ProperShape, which decides whether TestInfoItems runs at all, asks for InformationItems.Count == 5 on every subfield. The existing summary on ProperShape even records the mismatch without resolving it.

The slot order is MIA, MIB, MIR, MRN, MRS, numbered 0 to 4. Items sit by position, so a subfield with four items is one where MRS is missing and the first four are where they belong. Nothing about the shorter form makes MIA or MRN harder to examine. The gate simply treats it as malformed, although the list handed to the count check says otherwise.

The cost is larger than one subfield, because the condition uses All over the whole field. Take a 2011 field of 200 subfields where 199 hold five items and one holds four. The count comparison is false for that single subfield, ProperShape is false, and Test returns before TestInfoItems. That leaves 999 items without an item test. Since the count check probably accepts the four-item subfield, a reader of the results may have little to suggest that the item tests never ran.

With the wanted behaviour the same field gives a different outcome. The subfield count of 200 lies between 1 and 7992, every item count is either 4 or 5, ProperShape is true and TestInfoItems runs. A field in which one subfield has three items still comes out false, exactly as now, because 3 is not among the accepted counts. An empty field also stays false through the Count >= 1 condition, so All being true on an empty sequence does no harm.

The most direct fix would be to write Count == 4 || Count == 5 in both ProperShape overrides. That repairs the symptom and keeps the cause, which is that the accepted counts are spelled out separately for the check and for the gate, and again in the 2013 class. I prefer a single private array of accepted counts that feeds both the list passed to the tester and the shape condition, so the two cannot drift apart again.

I also want the numbers 4 and 5 to explain themselves. If the slots have names, the count without MRS is simply the MRS slot number, and the full count is one more. RefineInfoItems already works by slot with bare digits, so using the same names there ties the layout together: whoever alters the order sees the counts follow from it. These are compile-time constants with the values 0 to 4, so the refinement keeps passing the same numbers to InfoItemTagPresent and to the indexer.

I consider turning the refinement into a loop over a table of descriptions, but it brings little here. It would need delegates or a common type for the five description classes, and I would be leaning on assumptions about the element type of InformationItems. Five explicit conditions with named slots are easy to read and carry no such risk, so the structure stays as it is.

The refinement itself already copes with a missing MRS. Each slot is replaced only when InfoItemTagPresent says its tag is present, so a four-item subfield presumably gets its first four descriptions and slot 4 is left alone. That matters, because the item tests probably rely on those descriptions, and by the time Test runs the four items are prepared just as they would be in a full subfield. The summary of RefineInfoItems should mention this case, as it now becomes one that leads to item tests.

The two Test methods share their tail: the item count check, the ProperShape gate and then TestInfoItems. They differ in what comes first. The 2011 form calls base.Test and adds the 1 to 7992 range result, while the 2013 form adds only the at-least-one result. I move the shared tail into one protected method, TestSubFieldItems, and leave the differing starts where they are. In particular the 2013 Test must not begin calling its parent's Test, since that would bring in the range result it avoids today.

Inside that shared method, ProperShape remains a virtual property, so each form is still judged by its own rule. A 2013 field with 8000 subfields of four items each is refused today because of the item count. Afterwards it passes the 2013 shape, while the same field under the 2011 form remains refused because 8000 exceeds 7992. The existing comment about 8000 subfields therefore stays true, and only the item part of that getter changes.

For the item part I add a protected method, ItemCountsAccepted, that both getters call. The accepted counts are unsigned because the tester takes them so, which means converting InformationItems.Count for the comparison; a count is never negative, so the conversion is safe. The tester still receives a freshly built List<uint> on each call, as it does now, so even if it altered its argument the shared array would not be affected. The order of the list, 4 then 5, is kept as well.

Neither class should look different to XML serialization. The new members are constants, a private static array and protected methods, none of which the serializer writes. The range and lower-bound results keep their arguments and their position ahead of the item count check, so for a field made only of five-item subfields I expect the same results in the same order.

What callers can notice is ProperShape returning true for a field with four-item subfields, followed by item results that were absent before. Code elsewhere that takes ProperShape as a promise that slot 4 exists would now be wrong, so any reader that indexes MRS after asking for the shape still has to be checked. TestInfoItems itself most likely walks the items that are present, but that also deserves confirming with a four-item field before relying on it.

Tests should pin the shape for both forms: all subfields with five items, all with four, a mixture, and one subfield with three or six, where only the last group is refused. They should cover 7992 and 7993 subfields of four items, with the 2011 form accepting the first and refusing the second while the 2013 form accepts both. Finally, a mixed field with a deliberately bad MIA value in a five-item subfield should produce an item result for it, which is precisely what goes missing today.

@@ -2,8 +2,9 @@
  * Models the minutiae ridge count field of a type-9 record in two forms. Field_09_333_MRC_An2011
  * sets the field identity, attaches a value description to each of the five information items per
  * subfield, and tests for 1 to 7992 subfields. Field_09_333_MRC_An2013 inherits the constructor
- * and the refinement but only requires at least one subfield. In both forms, item tests run after
- * the count checks and only when ProperShape holds.
+ * and the refinement but only requires at least one subfield. In both forms a subfield holds four
+ * or five items, MRS being the one that may be left out, and item tests run after the count checks
+ * and only when ProperShape holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,23 @@
    XmlInclude(typeof(Info_09_333_MIR_2011))]
   public class Field_09_333_MRC_An2011 : TaggedField
   {
+    // Slots of the information items within a subfield, in order.
+    private const int MiaSlot = 0;
+    private const int MibSlot = 1;
+    private const int MirSlot = 2;
+    private const int MrnSlot = 3;
+    private const int MrsSlot = 4;
+
+    // Items are positional and MRS is the last one, so leaving it out gives one item less.
+    private const uint ItemsWithoutMrs = MrsSlot;
+    private const uint ItemsWithMrs = MrsSlot + 1;
+
+    /// <summary>
+    /// Item counts a subfield may have. Both the count check and ProperShape read them from here, so
+    /// that a subfield accepted by the one is not refused by the other.
+    /// </summary>
+    private static readonly uint[] AcceptedItemCounts = { ItemsWithoutMrs, ItemsWithMrs };
+
     public Field_09_333_MRC_An2011() : base() { }
 
     public Field_09_333_MRC_An2011(TaggedField baseField) : base(baseField)
@@ -40,10 +58,21 @@
     }
 
     /// <summary>
-    /// Every subfield must hold exactly five items, while the count check in Test is given both 4
-    /// and 5.
+    /// Every subfield must hold four or five items, the same counts that the count check is given.
     /// </summary>
-    public override bool ProperShape { get { return SubFields.Count >= 1 && SubFields.Count <= 7992 && SubFields.ToList().All(sf => sf.InformationItems.Count == 5); } }
+    public override bool ProperShape
+    {
+      get { return SubFields.Count >= 1 && SubFields.Count <= 7992 && ItemCountsAccepted(); }
+    }
+
+    /// <summary>
+    /// True when each subfield has an accepted number of items; four and five may be mixed within
+    /// one field. Says nothing about the number of subfields, which differs between the two forms.
+    /// </summary>
+    protected bool ItemCountsAccepted()
+    {
+      return SubFields.ToList().All(sf => AcceptedItemCounts.Contains((uint)sf.InformationItems.Count));
+    }
 
     public override void Test()
     {
@@ -51,10 +80,18 @@
 
       Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 7992));
 
-      SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 5u, new List<uint> { 4u, 5u });
+      TestSubFieldItems();
+    }
 
-      // Skips TestInfoItems when the shape is off, so item tests only run on fields with 1 to 7992
-      // subfields of five items each.
+    /// <summary>
+    /// The part of Test that both forms share: the item count check, then the item tests.
+    /// </summary>
+    protected void TestSubFieldItems()
+    {
+      SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsWithMrs, new List<uint>(AcceptedItemCounts));
+
+      // Skips TestInfoItems when the shape is off. ProperShape is virtual, so each form applies its
+      // own limits on the number of subfields here.
       if(!ProperShape)
         return;
 
@@ -63,27 +100,27 @@
 
     /// <summary>
     /// Protected so the 2013 subclass shares it; it runs from the 2011 converting constructor, to
-    /// which the subclass constructor chains. Slots are 0 MIA, 1 MIB, 2 MIR, 3 MRN and 4 MRS, each
-    /// replaced only when its tag is present.
+    /// which the subclass constructor chains. Each slot is replaced only when its tag is present, so
+    /// a subfield without MRS gets descriptions for its first four items.
     /// </summary>
     protected void RefineInfoItems()
     {
       foreach (var ss in SubFields.ToList())
       {
-        if (ss.InfoItemTagPresent(0))
-          ss.InformationItems[0] = new InformationItem(ss.InformationItems[0], new Info_09_333_MIA_2011());
+        if (ss.InfoItemTagPresent(MiaSlot))
+          ss.InformationItems[MiaSlot] = new InformationItem(ss.InformationItems[MiaSlot], new Info_09_333_MIA_2011());
 
-        if (ss.InfoItemTagPresent(1))
-          ss.InformationItems[1] = new InformationItem(ss.InformationItems[1], new Info_09_333_MIB_2011());
+        if (ss.InfoItemTagPresent(MibSlot))
+          ss.InformationItems[MibSlot] = new InformationItem(ss.InformationItems[MibSlot], new Info_09_333_MIB_2011());
 
-        if (ss.InfoItemTagPresent(2))
-          ss.InformationItems[2] = new InformationItem(ss.InformationItems[2], new Info_09_333_MIR_2011());
+        if (ss.InfoItemTagPresent(MirSlot))
+          ss.InformationItems[MirSlot] = new InformationItem(ss.InformationItems[MirSlot], new Info_09_333_MIR_2011());
 
-        if (ss.InfoItemTagPresent(3))
-          ss.InformationItems[3] = new InformationItem(ss.InformationItems[3], new Info_09_333_MRN_2011());
+        if (ss.InfoItemTagPresent(MrnSlot))
+          ss.InformationItems[MrnSlot] = new InformationItem(ss.InformationItems[MrnSlot], new Info_09_333_MRN_2011());
 
-        if (ss.InfoItemTagPresent(4))
-          ss.InformationItems[4] = new InformationItem(ss.InformationItems[4], new Info_09_333_MRS_2011());
+        if (ss.InfoItemTagPresent(MrsSlot))
+          ss.InformationItems[MrsSlot] = new InformationItem(ss.InformationItems[MrsSlot], new Info_09_333_MRS_2011());
       }
 
     }
@@ -106,7 +143,7 @@
     {
       // Same as the 2011 shape but with no upper bound on the subfield count, so a field with 8000
       // subfields passes here and fails in the base class.
-      get { return SubFields.Count >= 1 && SubFields.ToList().All(sf => sf.InformationItems.Count == 5); }
+      get { return SubFields.Count >= 1 && ItemCountsAccepted(); }
     }
 
     /// <summary>
@@ -117,12 +154,7 @@
     {
       Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
 
-      SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 5u, new List<uint> { 4u, 5u });
-
-      if (!ProperShape)
-        return;
-
-      TestInfoItems();
+      TestSubFieldItems();
     }
   }
 }
